When several tiles are attached or matched in the same pass, a cell that more than one of them affects gets its hidden layer requested for destruction once per hit, and every one of those requests is for the same layer. Whatever handles the requests then has to cope with duplicates, and anything it does per request may happen twice.

A hidden layer should be requested for destruction at most once per pass, however many tiles hit it and whether the hits come from attaches, matches or both. Single hits must behave as they do now.

The system reacts to two kinds of event. An attach asks for the first live hidden layer on each neighbour of the attached cell to be destroyed, and a match asks for the same on the cell the matched tile sits on. In both cases the system only creates a command through CreateLayerDestroyCommand. As the header comment says, the actual unlinking happens where that command is handled, so by its own account this class leaves the layer lists untouched while it works through its entities.

That gap between asking and unlinking is the cause of the problem. Execute receives a list of entities and goes through them one after another. Each time it reaches a cell it calls GetLayerEntity, which returns the first entry that is active, hidden and not layer-destroyed. If nothing about that layer has changed since the previous entity was processed, the answer is the same layer, and neither branch remembers that it has already asked for it. The result is one command per hit instead of one per layer.

Take a cell B with two live hidden layers, L1 first and L2 second, and two tiles attached in one pass to cells A and C, both of which have B as a neighbour. Under the present lines the entity for A walks its neighbours, reaches B, gets L1 and creates a command. The entity for C then reaches B, gets L1 again and creates a second command for L1. With the new lines the first hit records L1 and creates the command, while the second finds L1 already recorded and creates nothing. One command for L1 comes out, and L2 stays where it is.

The mixed case matters just as much. If a tile sitting on B is matched in the same pass as a tile is attached to A, the match branch asks for L1 and so does the attach branch, again giving two commands today. A memory kept inside only one branch would miss this, so it has to be shared by both. That is why I want a single place that looks up the layer, checks hasLayer and isCellLayer, checks whether it has been asked for, and creates the command. Both branches carry their own copy of the first two checks and the call today, and a new rule written twice would sooner or later drift apart.

What I remember is the layer, in a HashSet called _requestedLayers, and not the cell. Remembering cells would cover the example above, but it would let a duplicate through if one layer were ever listed by two cells, and the promise I want is about layers. The set is cleared at the start of every Execute, so a later pass starts fresh. Clearing at the start also means that an exception part way through one pass cannot leave stale entries that suppress a request in the next. Some entity references do linger in the set between passes, but nothing reads them before the clear.

There is another reading of the code that I have to weigh. The summary on GetLayerEntity speaks of one hidden layer per event, which could be taken to mean that two hits on B should remove L1 and then L2. I don't go that way. As long as the layer's state stays put until the command is handled, two hits in one pass both point at L1 today, so probably only one layer disappears. Making each hit count separately would strip layered cells faster and change how hard a board is, which is a design decision and not a repair. The summary does need rewording, because the guarantee now also concerns the whole pass.

One thing still has to be checked: whether CreateLayerDestroyCommand flags the layer as destroyed immediately. If it does, the second hit on B already moves on to L2 today, and it will still do so afterwards, because L2 is a different layer and is not in the set. Keying on layers therefore leaves that case alone, whereas keying on cells would quietly change it.

Command order does not change either. I considered collecting all affected layers first and creating the commands in a second loop, but that would gain nothing here and would delay every command until all entities had been examined. Creating the command at the first hit keeps each remaining one in the position where its first occurrence stands now; only the later repeats disappear.

In the attach branch, the neighbour lookup and its loop move into a method of their own, HitNeighbours. It uses the cell's Neighbours component when there is one and otherwise asks the active board with the same arguments, 1 and true. The explicit Count test goes away because looping over an empty list already does nothing; the null test stays. The attached cell itself is still not asked for directly.

The match branch shrinks to one call. Its guards for a null entity and for a missing or empty cellLayerList can go, because GetLayerEntity already returns null for a null cell and for one without layers, and the shared method ignores a null result. I state that in the summary, since the caller now depends on it. An entity carrying both components is still handled only as an attach, as the comment in the loop says.

The guarantee covers one Execute call and no more. If a command were still waiting when the next pass ran, that pass could ask for the same layer again. Preventing that would need a lasting mark on the layer itself, which belongs with whatever handles the command. The system is added to a layer feature in the game controller, and its constructor keeps its signature, so nothing changes there.

Tests should pin down four things. Two attaches sharing a neighbour with L1 and L2 give exactly one command, for L1. An attach and a match that reach the same cell also give exactly one. Two attaches whose neighbours do not overlap still give one command per neighbour with a live hidden layer. Finally, a second Execute that finds L1 still live asks for it again, which shows that the memory does not outlive the pass.

@@ -3,7 +3,8 @@
  * to a cell, it requests destruction of the first live hidden layer on each of that cell's
  * neighbours. When a tile is matched, it does the same for the cell that the tile is attached to.
  * All requests go through CreateLayerDestroyCommand, and the actual unlinking happens where that
- * command is handled.
+ * command is handled. Within one batch a layer is requested at most once, however many of the
+ * batch's tiles hit it.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,6 +14,10 @@
     public sealed class HiddenLayerMatchSystem : ReactiveSystem<GameEntity>
     {
         private readonly GameContext _context;
+
+        // Layers already requested in the current Execute call. A requested layer can stay linked
+        // until its command is handled, so a second hit in the same batch may find it again.
+        private readonly HashSet<GameEntity> _requestedLayers = new HashSet<GameEntity>();
 
         public HiddenLayerMatchSystem(Contexts contexts) : base(contexts.game)
         {
@@ -38,6 +43,8 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
+            _requestedLayers.Clear();
+
             foreach (var e in entities)
             {
                 // The attach path wins: an entity carrying both components is handled only as an
@@ -48,25 +55,7 @@
                     
                     if (cell != null && cell.isCell)
                     {
-                        // Neighbours come from the cell's Neighbours component when it has one.
-                        // Otherwise they are computed through the active board's
-                        // GetCellNeighbours, which requires level.activeBoardEntity to hold a
-                        // board.
-                        var cells = cell.hasNeighbours  
-                            ? cell.neighbours.list : _context.level.activeBoardEntity.board.instance.GetCellNeighbours(cell, 1, true);
-                        if (cells != null && cells.Count > 0)
-                        {
-                            // The attached cell itself is not in this loop; only its neighbours
-                            // lose hidden layers on an attach.
-                            foreach (var c in cells)
-                            {
-                                var hiddenLayerEntity = GetLayerEntity(c);
-                                if (hiddenLayerEntity != null && hiddenLayerEntity.hasLayer && hiddenLayerEntity.isCellLayer)
-                                {
-                                    _context.CreateLayerDestroyCommand(hiddenLayerEntity);
-                                }
-                            }
-                        }
+                        HitNeighbours(cell);
                     }
                 }
                 else if (e.hasTileMatch)
@@ -76,24 +65,37 @@
                     // requires that entity to be a cell, so a tile attached to anything other than
                     // a cell yields nothing.
                     var entity = cellEntity != null && cellEntity.hasAttached && cellEntity.attached.entity != null ? cellEntity.attached.entity : null;
-                    if (entity != null && entity.hasCellLayerList  &&
-                        entity.cellLayerList.cellLayers != null && entity.cellLayerList.cellLayers.Count > 0)
-                    {
-                        var hiddenLayerEntity = GetLayerEntity(entity);
-                        if (hiddenLayerEntity != null && hiddenLayerEntity.hasLayer && hiddenLayerEntity.isCellLayer)
-                        {
-                            _context.CreateLayerDestroyCommand(hiddenLayerEntity);
-                        }
-                    }
+                    RequestLayerDestroy(entity);
                 }
             }
         }
         
         
         /// <summary>
+        /// Hits every neighbour of an attached cell. The attached cell itself is not hit; only its
+        /// neighbours lose hidden layers on an attach.
+        /// </summary>
+        private void HitNeighbours(GameEntity cell)
+        {
+            // Neighbours come from the cell's Neighbours component when it has one. Otherwise they
+            // are computed through the active board's GetCellNeighbours, which requires
+            // level.activeBoardEntity to hold a board.
+            var cells = cell.hasNeighbours
+                ? cell.neighbours.list : _context.level.activeBoardEntity.board.instance.GetCellNeighbours(cell, 1, true);
+            if (cells != null)
+            {
+                foreach (var c in cells)
+                {
+                    RequestLayerDestroy(c);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first entry in cellLayers that is non-null, active, not layer-destroyed and
-        /// flagged as hidden. It returns null otherwise, so each cell gives up at most one hidden
-        /// layer per event.
+        /// flagged as hidden. It returns null otherwise, including for a null cell or one without
+        /// layers. A hit therefore takes at most one hidden layer from a cell, and repeated hits
+        /// find the same layer until its state changes.
         /// </summary>
         private GameEntity GetLayerEntity(GameEntity cell)
         {
@@ -112,5 +114,19 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Requests destruction of the cell's first live hidden layer, unless an earlier hit in the
+        /// same batch has already requested that layer.
+        /// </summary>
+        private void RequestLayerDestroy(GameEntity cell)
+        {
+            var hiddenLayerEntity = GetLayerEntity(cell);
+            if (hiddenLayerEntity != null && hiddenLayerEntity.hasLayer && hiddenLayerEntity.isCellLayer &&
+                _requestedLayers.Add(hiddenLayerEntity))
+            {
+                _context.CreateLayerDestroyCommand(hiddenLayerEntity);
+            }
+        }
     }
 }
